The trace id filter and the address filter repeat each other. Each declares its own name and active flag, each has its own copy of the rule that an unnamed filter shows as an empty string, and the preferences object searches each list with its own copy of the same loop. A change to how filters are named or matched has to be made twice and can easily drift apart. Keep each of these rules in one place. Existing members, lookup results, displayed text and the XML form of saved preferences must stay as they are.

TraceIDFilter and TraceAddressIDFilter both open their attribute fields with the same pair: a string Name and a bool Active, each marked XmlAttribute and carrying the same trailing comment. Both then override ToString with an identical body that returns Name when it is set and an empty string otherwise. The second copy's comment even admits this by saying it follows the same rule as the first. Nothing in the types says the two are related, so that sentence is the only link between them.

The same split carries over into the lookups. FindTraceId and FindAddressId walk their lists by index, compare each entry's Name with the argument, return the first hit and fall through to null. The only differences are the list and the return type. Again a comment in the second method points back to the first to explain what it does.

None of this is wrong today, but it is fragile. If somebody decides that a blank name should show differently, or that matching should ignore case, there are two places to change in each pair and the compiler does not complain when one is forgotten. The cause is simply that there is no type that stands for a named filter, so neither the display rule nor the search has a natural home.

I therefore introduce an abstract class, TraceFilterBase, holding Name, Active and the ToString override, and let both filter classes derive from it. The search then becomes one private generic method, FindByName, constrained to that base, and the two public methods each shrink to a single call. Their names, parameters and return types do not move, so code that calls them compiles as before, and filter.Name and filter.Active are still ordinary public fields reached in the same way.

I consider leaving the classes alone and only replacing the loops with List.Find and a lambda. That is shorter, but it still writes the name comparison twice and leaves the duplicated fields and ToString untouched. An interface is the other candidate, but Name is a field and an interface cannot declare one. Turning it into a property would stop callers from passing it by ref, and each class would still need its own ToString. A base class removes the repetition without altering what a member is.

The saved form is the point that needs most care, because these fields are marked for XmlSerializer. The serializer includes inherited public fields, and the XmlAttribute markers move along with the fields, so Name and Active are still written as attributes under the same names. They are the first two attributes in both classes already, and the serializer handles base members before derived ones, so I expect the attribute order to hold as well. On reading, attributes are matched by name, so order does not matter there. AddressType and Arguments stay in TraceAddressIDFilter without the marker and remain elements.

Two details of the base class follow from that. It has to be public, both because a public class cannot derive from a less accessible one and because XmlSerializer works with public types. It also carries the Serializable attribute, since both derived classes are marked that way and a serializable class needs a serializable parent for runtime serialization to work. Making it abstract states that nobody is meant to create a bare filter, and it does not get in the serializer's way, because the filters actually handled are of the concrete classes.

Some concrete values for the display rule. A TraceIDFilter whose Name is "Sched" gives "Sched" from ToString now, and the null-coalescing expression in the base gives "Sched" too. A TraceAddressIDFilter with a null Name gives "" now and "" afterwards. A filter whose Name is already the empty string returns that empty string either way, since both forms test only for null.

For the lookup, take trace id filters named "Irq", "Timer" and "Irq" in that order. FindTraceId("Irq") returns the first entry under the present loop and under the shared one, because both count up from index 0 and return at the first match. FindTraceId("irq") returns null in both, as the comparison is still the string equality operator, which is ordinal and case-sensitive. An empty list skips the loop and yields null.

The less obvious inputs also keep their outcome. A null argument still matches a filter that has no Name, because null equals null under that operator, and I keep the comment that says so, now beside the only loop. A null entry inside a list still fails with a null reference when its Name is read, and a null list still fails when Count is read, only one call deeper. I keep the indexed loop as it is, so that the search can be compared directly with the old one. Returning null from the generic method is legal because the constraint to a class makes the type parameter a reference type.

What else has to follow is small. The constructors need no change, since a derived constructor can assign inherited fields directly, and the filters still start inactive as their summary says. The two comments that describe one copy in terms of the other go away together with the copies. Code that inspects these classes through reflection and asks only for members declared on the type itself would now miss Name and Active, which is probably not done anywhere but is worth a quick search.

A test should pin the persistence first: serialize one filter of each kind with a name and Active set to true, check that both appear as attributes and that no extra type marker shows up, then read the text back and compare the values. After that, a few lookup cases are enough for both public methods: a duplicate name returning the earlier entry, a name differing only in case returning null, and a null name finding an unnamed filter. One check per class that an unnamed filter prints as an empty string covers the rest.

@@ -36,16 +36,33 @@
     }
 
     /// <summary>
+    /// Common part of TraceIDFilter and TraceAddressIDFilter: the name a filter is found by and
+    /// its active flag. Public because XmlSerializer writes both fields for the derived classes.
+    /// </summary>
+    [Serializable]
+    public abstract class TraceFilterBase
+    {
+        [XmlAttribute]
+        public string Name;                       // filter name
+        [XmlAttribute]
+        public bool Active;                       // filter active
+
+        /// <summary>
+        /// Returns an empty string for an unnamed filter so callers never get null.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name ?? "";
+        }
+    }
+
+    /// <summary>
     /// A filter for one trace id, found by Name; new filters start inactive and hidden with
     /// ColorBck 15 and ColorFor 0.
     /// </summary>
     [Serializable]
-    public class TraceIDFilter
-    {
-        [XmlAttribute]
-        public string Name;                       // filter name
-        [XmlAttribute]
-        public bool Active;                       // filter active
+    public class TraceIDFilter : TraceFilterBase
+    {
         [XmlAttribute]
         public bool Visible;                      // filter visible
         [XmlAttribute]
@@ -60,18 +77,6 @@
             ColorBck = 15;
             ColorFor = 0;
         }
-
-        /// <summary>
-        /// Returns an empty string for an unnamed filter so callers never get null.
-        /// </summary>
-        public override string ToString()
-        {
-            if (Name != null)
-            {
-                return Name;
-            }
-            return "";
-        }
     }
 
     /// <summary>
@@ -80,14 +85,10 @@
     /// empty Filter and Arguments.
     /// </summary>
     [Serializable]
-    public class TraceAddressIDFilter
+    public class TraceAddressIDFilter : TraceFilterBase
     {
         public TracePrintGenerated.KerDefinesTraceAddresses AddressType { get; set; }           // address type
         public string Arguments { get; set; }              // arguments
-        [XmlAttribute]
-        public string Name;                       // filter name
-        [XmlAttribute]
-        public bool Active;                       // filter active
         [XmlAttribute]
         public bool Hex;                          // hex address
         [XmlAttribute]
@@ -107,18 +108,6 @@
             Width = 42;
             Filter = "";
             Arguments = string.Empty;
-        }
-
-        /// <summary>
-        /// Same null-to-empty rule as TraceIDFilter.ToString.
-        /// </summary>
-        public override string ToString()
-        {
-            if (Name != null)
-            {
-                return Name;
-            }
-            return "";
         }
     }
 
@@ -223,47 +212,48 @@
         //-----------------------------------------------------------------------------
         public TraceIDFilter FindTraceId(string name)
         {
+            return FindByName(m_TraceIDs, name);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Name: AddTraceId
+        // Desc: Add trace id
+        //-----------------------------------------------------------------------------
+        public void AddTraceId(TraceIDFilter trace_id)
+        {
+            // No duplicate check: a second filter with an existing name is appended but
+            // FindTraceId keeps returning the first.
+            m_TraceIDs.Add(trace_id);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Name: FindAddressId
+        // Desc: Find address id by name
+        //-----------------------------------------------------------------------------
+        public TraceAddressIDFilter FindAddressId(string name)
+        {
+            return FindByName(m_AddressIDs, name);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Name: FindByName
+        // Desc: Find filter by name in the given list
+        //-----------------------------------------------------------------------------
+        private static T FindByName<T>(List<T> filters, string name) where T : TraceFilterBase
+        {
             // Linear search returning the first filter whose Name equals name by ordinal,
             // case-sensitive comparison, or null; a null name matches a filter with no Name.
-            for (int i = 0; i < m_TraceIDs.Count; i++)
+            for (int i = 0; i < filters.Count; i++)
             {
-                if (m_TraceIDs[i].Name == name)
+                if (filters[i].Name == name)
                 {
-                    return m_TraceIDs[i];
+                    return filters[i];
                 }
             }
             return null;
         }
 
         //-----------------------------------------------------------------------------
-        // Name: AddTraceId
-        // Desc: Add trace id
-        //-----------------------------------------------------------------------------
-        public void AddTraceId(TraceIDFilter trace_id)
-        {
-            // No duplicate check: a second filter with an existing name is appended but
-            // FindTraceId keeps returning the first.
-            m_TraceIDs.Add(trace_id);
-        }
-
-        //-----------------------------------------------------------------------------
-        // Name: FindAddressId
-        // Desc: Find address id by name
-        //-----------------------------------------------------------------------------
-        public TraceAddressIDFilter FindAddressId(string name)
-        {
-            // Same first-match, case-sensitive search as FindTraceId over the address filters.
-            for (int i = 0; i < m_AddressIDs.Count; i++)
-            {
-                if (m_AddressIDs[i].Name == name)
-                {
-                    return m_AddressIDs[i];
-                }
-            }
-            return null;
-        }
-
-        //-----------------------------------------------------------------------------
         // Name: AddAddressId
         // Desc: Add address id
         //-----------------------------------------------------------------------------
